A deck AP figure of zero is drawn with the plus look: the same trailing sign, digit colour and extension image as a real bonus. A player scanning the deck screen cannot tell "no bonus" from "bonus" without reading the digit. Designers should be able to give zero its own neutral look in the inspector, for the sign, the digits and the extension image independently. It must apply from the moment the figure first appears, not only after the value has changed. Anything left unassigned must look exactly as it does today, as must positive and negative figures.

The component knows two looks, plus and minus. The branch that handles everything not negative sets `plusSprite` as the last image and puts `extentionSprite` on the extension image, and zero goes through that branch with the positive figures. So the sign language of the display says "bonus" for a figure that is neither a bonus nor a penalty. Nothing in the serialized fields lets a designer say otherwise.

The need is therefore a third, optional set of assets: a sign sprite, a digit set and an extension sprite for zero. I want each to be independent, because a designer may only care about dropping the plus sign and be happy with the existing digits. That rules out a single switch that turns on a complete zero look and demands every asset at once.

The obvious shape would be a third arm beside the plus and minus ones. I prefer not to do that, because an arm of its own would have to repeat the plus assignments as a fallback for every neutral asset left empty. Without that fallback, going from -15 to 0 with only a neutral sign assigned would leave the minus digits on screen. Letting zero take the plus arm first and then laying the neutral sprites on top gives the fallback for free, and with nothing assigned the overlay does nothing at all.

There is a second spot that is easy to miss. `Awake` draws `apValue`, which starts at 0, and a call with an unchanged figure does nothing. If the first figure delivered is 0, the sprite swapping never runs, and the display keeps whatever sprites the objects were set up with. Handling zero only in `SetBonusValue` would then show the neutral look after 5 turns into 0, but not on a deck that has 0 from the start. So `Awake` has to put the neutral sprites in place as well, ahead of drawing the digit. It should apply only those and not the plus set, since forcing plus sprites there would alter displays that have no neutral assets.

Take a display with `plusSprite` and a neutral sign both assigned. When the figure goes from 5 to 0, the present lines set `plusSprite` and the 0 carries a plus. With the change, `plusSprite` is set and then replaced by the neutral sign within the same call. When the figure goes from 0 to 5, the zero check fails, so `plusSprite` stays and the result is what it is now. When the very first figure is 0, the neutral sign is already there from `Awake`.

Digits need a little thought, because `SetChangeSprite` takes a delimiter along with the list. A lone 0 has no thousands to separate, so a neutral delimiter would be an inspector slot with no visible effect. I pass the existing `deliminateSprite` instead. The digit set should probably be a full one like its plus counterpart, as I expect the number controller to index it by digit.

One trap comes from the rule that an unassigned sprite leaves the previous one alone. If someone assigns a neutral sign but no plus sign, moving from 0 to 5 keeps the neutral sign on a positive figure. That already holds between minus and plus, and clearing sprites to avoid it would alter existing displays, so I state it in a comment on the new fields. I also still have to check that the number controller accepts sprite changes as early as `Awake`; it already accepts a draw there, so it probably does.

`DeckCostumeController` holds an array of these controllers and loops over it, and no public signature changes, so it is unaffected. A test should pin down four things: 5 to 0 ends on the neutral sprites, a first figure of 0 shows them too, 0 to 5 returns to the plus ones, and a display with only the neutral sign assigned keeps the plus digits at 0. With no neutral asset assigned, the sprites at 0 should match today's.

@@ -2,6 +2,7 @@
  * Shows one deck AP figure, chosen by apType from DeckAPData, as sprite digits through a
  * NumberSpriteController. The sign is shown by swapping the digit set, delimiter, trailing sign
  * sprite and extension image between plus and minus versions, while the digits show the magnitude.
+ * Zero uses the plus versions, each replaced by its neutral version where one is assigned.
  * The last shown value is cached in apValue, so a call with an unchanged figure does nothing.
  */
 using UnityEngine;
@@ -44,6 +45,18 @@
     [SerializeField]
     private Sprite minusExtentionSprite;
 
+    // Optional neutral look for a figure of zero; whatever is unassigned falls back to the plus
+    // version. Assign the plus and minus counterparts as well, since an unassigned sign or digit set
+    // leaves the previous one in place. Types that are hidden at zero do not need these.
+    [SerializeField]
+    private Sprite[] zeroNumbers;
+
+    [SerializeField]
+    private Sprite zeroSprite;
+
+    [SerializeField]
+    private Sprite zeroExtentionSprite;
+
     /// <summary>
     /// The last value drawn or hidden; it starts at 0, matching what Awake draws.
     /// </summary>
@@ -67,8 +80,29 @@
 	
 	void Awake ()
 	{
+	    // A first figure of 0 counts as unchanged, so the neutral look has to be in place from here.
+	    ApplyZeroSprites();
 	    numberController.SetSprite(apValue, false, false);
 	}
+
+    /// <summary>
+    /// Puts the neutral sprites in place, skipping each one that is unassigned.
+    /// </summary>
+    private void ApplyZeroSprites()
+    {
+        if (zeroSprite != null) {
+            numberController.SetLastImageSprite(zeroSprite);
+        }
+
+        // A lone 0 has no delimiter to show, so the plus one is passed along.
+        if ((zeroNumbers != null) && (zeroNumbers.Length > 0)) {
+            numberController.SetChangeSprite(zeroNumbers.ToList(), deliminateSprite);
+        }
+
+        if ((extentionImage != null) && (zeroExtentionSprite != null)) {
+            extentionImage.sprite = zeroExtentionSprite;
+        }
+    }
 
     public virtual void SetBonusValue(DeckOverAllData deckData)
     {
@@ -110,6 +144,7 @@
                 extentionImage.sprite = minusExtentionSprite;
             }
         } else {
+            // Zero takes the plus versions first, then the neutral ones go on top.
             if (plusSprite != null) {
                 numberController.SetLastImageSprite(plusSprite);
             }
@@ -121,6 +156,10 @@
             if (extentionImage != null) {
                 extentionImage.sprite = extentionSprite;
             }
+
+            if (checkAP == 0) {
+                ApplyZeroSprites();
+            }
         }
 
         // The digits are never negative: -15 draws as 15 with the minus sprites.
